In the price label history, a row can already show as deleted while its document still carries its old state, as happens before a deletion takes effect. Such a row can still be deleted a second time, and selecting it opens the details of a document that is about to go. Neither should be possible until the deletion is undone or confirmed. Confirmed deleted documents should still open.

A row carries two views of its state: the Status it displays, and the state inside its Entity. CanDelete reads only the second one, through CompositeStatus, and accepts Created or Printed. SelectItemAsync reads neither; it runs the base handling and then always opens the details. The two values probably differ only during a deletion, because the row is switched to Deleted at once so the user can undo, while the entity follows when the status change is applied. In that interval both members treat the row as if nothing is happening to it.

Take a Printed document whose row already has Status Deleted. CanDelete returns true for it today, so a second deletion may start on top of the first. That matters beyond a wasted request: if the deletion remembers the displayed status in order to restore it on undo, the second one probably remembers Deleted, and undoing it does not bring Printed back. Selecting the same row opens the details screen for a document that is about to disappear. With the new check, CanDelete returns false for this row and selecting it stops after the base handling. Once an undo puts Status back to Printed, CanDelete returns true and the details open again.

I derive the condition from the two values the row already holds: Status is Deleted and the entity's CompositeStatus is not. A separate record of pending rows is the alternative, but it has to be filled and cleared on every way a deletion can end, and it can drift from what the user sees. Testing Status alone is simpler still, and would do for CanDelete, but in SelectItemAsync it also blocks documents whose deletion is confirmed. Those open today and must keep opening, so the comparison with the entity is needed there, and one small helper serves both members.

In SelectItemAsync I keep the base call first and only skip the navigation, since I don't want to alter whatever the base does on selection. I also leave OnItemSelectedAsync itself alone, as it receives only an entity and has no displayed status to compare; the context menu probably reaches the details through it, and that route stays as it is. One consequence needs checking: if the server refuses the deletion and the row is left showing Deleted, it stays locked until the list is reloaded. I accept that, because the row tells the user it is deleted, and offering deletion on it again is misleading.

Tests should pin four combinations. Status Deleted over an entity in Created or Printed: CanDelete is false and no navigation takes place. Status and entity both Printed: CanDelete is true and the details open. Both Deleted: CanDelete is false, yet the details still open. Finally, a row whose Status goes from Deleted back to Created over a Created entity becomes deletable and selectable again, with no further step.

@@ -140,11 +140,25 @@
     protected override Task StartSearchAsync() => NavigationManager.NavigateAsync<PriceTagsDocumentsSearchManuallyViewModel>();
 
     /// <summary>
-    /// Only documents in Created or Printed state can be deleted; any other state is refused.
-    /// </summary>
-    protected override bool CanDelete(int index) =>
-        PaginatedItemsCollection.ElementAt(index).Entity.DocumentState.CompositeStateEntity.CompositeStatus
-            is DocumentCompositeState.Created or DocumentCompositeState.Printed;
+    /// Only documents in Created or Printed state can be deleted; any other state is refused. A
+    /// row whose deletion is still pending is refused too, so it cannot be deleted twice.
+    /// </summary>
+    protected override bool CanDelete(int index)
+    {
+        PriceTagsHistoryItemViewModel itemViewModel = PaginatedItemsCollection.ElementAt(index);
+
+        return !IsAwaitingDeletion(itemViewModel)
+            && itemViewModel.Entity.DocumentState.CompositeStateEntity.CompositeStatus
+                is DocumentCompositeState.Created or DocumentCompositeState.Printed;
+    }
+
+    /// <summary>
+    /// True while the row already shows as deleted but its document has not reached that state,
+    /// which is the case until the deletion is either undone or confirmed.
+    /// </summary>
+    private static bool IsAwaitingDeletion(PriceTagsHistoryItemViewModel itemViewModel) =>
+        itemViewModel.Status is DocumentCompositeState.Deleted
+        && itemViewModel.Entity.DocumentState.CompositeStateEntity.CompositeStatus is not DocumentCompositeState.Deleted;
 
     protected override Task<PriceTagsFilteringStateViewModel> GetFilteringStateViewModelResultAsync() => NavigationManager.NavigateAsync<PriceTagsFilteringViewModel, PriceTagsFilteringStateViewModel, PriceTagsFilteringStateViewModel>(FilteringStateViewModel);
 
@@ -183,6 +197,14 @@
     protected override async Task SelectItemAsync(PriceTagsHistoryItemViewModel itemViewModel)
     {
         await base.SelectItemAsync(itemViewModel);
+
+        // A document that is about to be deleted is not opened. Documents whose deletion is
+        // confirmed can still be viewed.
+        if (IsAwaitingDeletion(itemViewModel))
+        {
+            return;
+        }
+
         // After the base selection handling, the document details screen is opened for the
         // selected entity.
         await OnItemSelectedAsync(itemViewModel.Entity);
